When a weighted tree is wired up wrongly, the resulting error gives no clue which node is at fault. An inner node with no weights, too few weights or a null child, and a leaf whose column index is absent from the map or outside the vector, all surface as generic runtime errors. Each of these failures should identify the node and state the counts or indices involved. A missing map index must remain a KeyNotFoundException; the other exception types may become more fitting ones. Trees that evaluate today must give the same results, including those with surplus weights.

The tree is a set of nodes whose Children and Weights are separate arrays, and nothing in the field declarations ties their lengths together. The code relies on position: the weight at index i belongs to the child at index i. When that does not hold, the failure appears deep inside a recursive walk, and the exception says nothing about which node broke the rule.

The arrays are easy to get out of step. Code elsewhere assigns Children directly, for example one entry from master.Dofs[0] in one place and two entries, master.Dofs[0] and master.Dofs[5], in another. The weights are probably assigned in a separate statement, so a second child without a second weight is a plausible slip. A null entry in such an array is just as possible if a degree of freedom has not been created yet.

Take a node with Id 12, two leaf children reading 1 and 4, and Weights holding only the value 2. Under the present loop the first pass adds 2 times 1, giving 2, and the second pass reads Weights[1] and raises an IndexOutOfRangeException with the runtime's stock text. If Weights is null, the first pass raises a NullReferenceException instead. Neither mentions 12, the two children or the single weight. With the new behaviour the short array raises an InvalidOperationException reading "Node 12 has no weight for child 1: child count 2, weight count 1." That is enough to find the faulty assignment.

The leaf side has the same weakness. The overload with an index map reads values[indexMap[ColumnIndex]], which packs two separate failures into one expression: the index may be missing from the map, or the mapped position may lie outside the vector. For a leaf with Id 7 and ColumnIndex 9 and a map of three entries that lacks 9, the lookup raises a KeyNotFoundException that at best names the key. I want it to say that leaf node 7 has column index 9 and that the map has an entry count of 3.

I split that expression into a TryGetValue and a bounds-checked read. The missing key keeps its KeyNotFoundException type, because that is the most natural failure for a caller to catch and the type is already right; only the text is poor. The existing comment, which says that a missing index throws, stays true in substance, and I extend it to say what the message carries.

For the vector read I compare the position with zero and with values.Count, and throw an ArgumentOutOfRangeException naming the values argument. The library's own indexer probably raises a similar range exception, but it can know only the position, not the leaf that asked for it. The message gives both the stored column index and the position, because with a map the two can differ: if 9 maps to 5 and the vector length is 4, the reader needs to see 9, 5 and 4. Without a map the two numbers are equal, which is slightly redundant but harmless, and lets both overloads share one check.

The obvious alternative for the weights is a single comparison of the two lengths before the loop, demanding equality. I reject that because it would break trees that work now. The present loop runs to Children.Length and never looks at surplus weights, so a node with two children and three weights evaluates without complaint. A strict comparison would turn that into an error, which is a change in accepted input rather than a better message. I note beside the Weights field that extra weights are ignored, so the rule is stated where the array is declared.

Checking at the moment each weight or child is read avoids the question entirely. An exception can arise only where one arises today, since the same elements are read under the same conditions. It also keeps the edge case of an empty Children array intact: the loop body never runs, so a null Weights is never touched and the sum is still 0. A check in front of the loop would need a special case to preserve that.

Validating in the constructor is not an option either, because Children and Weights are plain fields that are filled in after the node exists. Turning them into checked properties would not help much: whichever of the two is assigned first would be momentarily inconsistent with the other, so a setter could not tell a half-built node from a broken one.

The flattening in GetWeightedLeaves has the same dependency on matching arrays, and GetColumnIndices dereferences every child, so both go through the same small accessors as the sums. GetColumnIndices needs only the null-child check, since it uses no weights and should keep working on a node whose weights are not set yet. In GetWeightedLeaves the child is fetched before the weight, so a position with both faults reports the null child, whereas the sums read the weight first. Either report is correct, and fixing one reveals the other.

Callers can notice the exception types. A null or short Weights array and a null child now give InvalidOperationException where they gave NullReferenceException or IndexOutOfRangeException. Those two signal a programming slip and are rarely caught on purpose, but it still has to be checked that nothing catches them around these calls. The node's state is what is wrong, not an argument, so InvalidOperationException fits. The new types need the System namespace, which the file has to import.

One limit remains. A leaf can be shared by several parents, as the nodes that point at master.Dofs suggest, and a leaf's message names only the leaf, not the route by which it was reached. Catching and rewrapping at every level would add that, at the price of nested exceptions and a changed type for the missing key. The stack trace and the leaf's Id seem sufficient.

Tests should pin both sides. Weights {2, 3} over leaves reading 1 and 4 must still give 14, a surplus third weight must not alter that, and an empty Children array with null Weights must give 0. On the failing side, a null Weights, a short Weights, a null child, an unmapped index and a position equal to the vector's length should each be asserted by exception type and by the Id appearing in the message. The position equal to the length matters most, because it is the first one past the end.

@@ -2,8 +2,10 @@
  * Models a weighted tree in which each leaf reads one column value and each inner node is a
  * weighted sum of its children. AssignIndex numbers leaves and other nodes in two separate lists.
  * Evaluate walks the tree to combine the column values, and GetWeightedLeaves flattens it into a
- * product of weights for each leaf.
+ * product of weights for each leaf. A node with a missing weight or child, or a leaf whose value
+ * cannot be read, throws an exception that names the node's Id.
  */
+using System;
 using System.Linq;
 
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
 	internal WeightedNode[] Children;
 
+	// Weights[i] belongs to Children[i]. Every child needs a weight, and extra weights are
+	// ignored.
 	internal double[] Weights;
 
 	internal int ColumnIndex;
@@ -41,7 +45,8 @@
 		{
 			return new int[1] { ColumnIndex };
 		}
-		return Children.SelectMany((WeightedNode child) => child.GetColumnIndices()).ToArray();
+		// Weights are not needed here, so only the children themselves are checked.
+		return Children.SelectMany((WeightedNode child, int index) => GetChild(index).GetColumnIndices()).ToArray();
 	}
 
 	internal (double, int, bool)[] GetWeightedLeaves(double scale)
@@ -59,7 +64,7 @@
 		}
 		// Each child's scale is the parent's scale times that child's weight, so from scale 1,
 		// weights 0.5 and then 0.4 give the leaf 0.2.
-		return Children.SelectMany((WeightedNode child, int index) => Children[index].GetWeightedLeaves(scale * Weights[index])).ToArray();
+		return Children.SelectMany((WeightedNode child, int index) => GetChild(index).GetWeightedLeaves(scale * GetWeight(index))).ToArray();
 	}
 
 	internal void AssignIndex(List<WeightedNode> leaves, List<WeightedNode> others)
@@ -78,6 +83,49 @@
 		}
 	}
 
+	private WeightedNode GetChild(int index)
+	{
+		WeightedNode child = Children[index];
+		if (child == null)
+		{
+			throw new InvalidOperationException(
+				$"Node {Id} has a null child at position {index}; its child count is {Children.Length}.");
+		}
+		return child;
+	}
+
+	private double GetWeight(int index)
+	{
+		// The check is made per child and not on the array lengths, so surplus weights stay
+		// allowed and a node with zero children needs no weights at all.
+		if (Weights == null)
+		{
+			throw new InvalidOperationException(
+				$"Node {Id} has no weights set, but its child count is {Children.Length}.");
+		}
+		if (index >= Weights.Length)
+		{
+			throw new InvalidOperationException(
+				$"Node {Id} has no weight for child {index}: "
+				+ $"child count {Children.Length}, weight count {Weights.Length}.");
+		}
+		return Weights[index];
+	}
+
+	private double ReadValue(MathNet.Numerics.LinearAlgebra.Vector<double> values, int position)
+	{
+		// The message gives both numbers because an index map can make the position differ from
+		// the stored column index.
+		if (position < 0 || position >= values.Count)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(values),
+				$"Leaf node {Id} with column index {ColumnIndex} reads position {position}, "
+				+ $"but the vector length is {values.Count}.");
+		}
+		return values[position];
+	}
+
 	internal double Evaluate(MathNet.Numerics.LinearAlgebra.Matrix<double> matrix, int column)
 	{
 		return Evaluate((MathNet.Numerics.LinearAlgebra.Vector<double>)matrix.Column(column));
@@ -91,13 +139,13 @@
 		}
 		if (Children == null)
 		{
-			return values[ColumnIndex];
+			return ReadValue(values, ColumnIndex);
 		}
 		// For weights {2, 3} over leaves reading 1 and 4, the sum is 2*1 + 3*4 = 14.
 		double sum = 0.0;
 		for (int i = 0; i < Children.Length; i++)
 		{
-			sum += Weights[i] * Children[i].Evaluate(values);
+			sum += GetWeight(i) * GetChild(i).Evaluate(values);
 		}
 		return sum;
 	}
@@ -111,13 +159,19 @@
 		if (Children == null)
 		{
 			// The map translates the stored index to a position in values, so an index missing
-			// from the map throws.
-			return values[indexMap[ColumnIndex]];
+			// from the map throws, with a message that names this leaf and the index.
+			if (!indexMap.TryGetValue(ColumnIndex, out int position))
+			{
+				throw new KeyNotFoundException(
+					$"Leaf node {Id} has column index {ColumnIndex}, "
+					+ $"which is missing from the index map (entry count {indexMap.Count}).");
+			}
+			return ReadValue(values, position);
 		}
 		double sum = 0.0;
 		for (int i = 0; i < Children.Length; i++)
 		{
-			sum += Weights[i] * Children[i].Evaluate(values, indexMap);
+			sum += GetWeight(i) * GetChild(i).Evaluate(values, indexMap);
 		}
 		return sum;
 	}
